At startup the program calls AppendConfig for keys such as DelayPort1, Rsv13, BorTh2 and AutoPort so that older config files gain them. The append does not check whether the key is already there. Every launch therefore adds another copy of each element, and the config file keeps growing.

AppendConfig should add a key only when its section lacks it. An existing key must keep its value, and the file should not be rewritten. AppendConfig must also find the section the same way reading and writing do, so that an appended key is the one later reads return.

AppendConfig loads the document, finds the section with `doc.DocumentElement.SelectSingleNode(rootName)`, creates a new element named childName with the given text, appends it and saves. It never looks at what the section already contains. The comment beside it says so: when childName already exists a second element is added, and ReadConfig still returns the first one.

That would be harmless if AppendConfig ran once. In this program it runs on every start. The main window calls `AppendConfig("Inspection", "DelayPort1", "300")`, `AppendConfig("System", "Rsv13", "N")`, `AppendConfig("Scope", "BorTh2", "15")` and `AppendConfig("Automation", "AutoPort", "50000")`, probably to bring older configuration files up to date. Each of those calls adds one more element per launch. The saved values stay correct only because ReadConfig and WriteConfig stop at the first match. The file grows without bound, and the extra copies carry the default value while the first copy holds the user's setting. That is confusing for anyone who edits the file by hand, and anything that reads the last occurrence would get the wrong value.

Take a section `<Inspection>` that already holds `<DelayPort1>500</DelayPort1>`. Today a call to `AppendConfig("Inspection", "DelayPort1", "300")` leaves 500 as the first child and appends `<DelayPort1>300</DelayPort1>` after it. It then saves and returns true. ReadConfig still returns "500". After ten launches there are eleven DelayPort1 elements. With the fix the same call finds the existing child, returns true and does not save, so the section keeps exactly one DelayPort1 with "500". If the section has no DelayPort1, the element is appended with "300" once, as before. The next launch sees it and leaves it alone.

There is a second inconsistency in the same method. ReadConfig and WriteConfig find the section with `GetElementsByTagName(rootName)`, which searches all descendants and takes the first match. AppendConfig uses an XPath relative to the document element, which only sees direct children. For a flat file the two agree. If they ever disagree, AppendConfig adds the key to a section that reads never visit, and because reads never find it, the key would be appended again on every launch. A duplicate check inside the XPath-selected node would not stop that. I want the append to look up the section in exactly the way reads do.

The loops in ReadConfig and WriteConfig already contain the lookup logic, duplicated. I will pull it into two private helpers. FindRoot returns the first descendant of the document element with the given tag name, or null. FindChild walks a node's ChildNodes and returns the first one whose Name equals childName, comparing case-sensitively as now, or null. ReadConfig, WriteConfig and AppendConfig all use these helpers. AppendConfig then checks for an existing child with the same rule ReadConfig uses to decide what to return. Sharing the code is what makes the guarantee hold: if the duplicate check used its own loop, it could drift from the read logic again.

I considered letting AppendConfig overwrite an existing value, which would make it an upsert. That would reset user settings such as DelayPort1 to their defaults on every start, which is the opposite of what those startup calls are for. I also considered deleting duplicates that already exist in users' files. That changes stored data beyond what is needed. ReadConfig already ignores the extras, so the growth stops as soon as no new copies are added. Leaving the existing extras alone is the smaller and safer change.

Behaviour for callers of ReadConfig and WriteConfig must stay the same. Today a missing rootName makes `fatherRootList[0]` null, and the resulting exception is caught: ReadConfig returns an empty string and WriteConfig returns false without saving. The new code checks for a null section explicitly and returns the same values. WriteConfig still updates only the first matching child, and it still returns true and saves unchanged when childName is missing, as its summary says. ReadConfig's summary names a missing rootName among the empty-string cases, but attributes it to the swallowed exception. I will reword it so a missing section is listed as a case of its own, while a load failure still goes through the catch.

For AppendConfig, a missing section currently causes a null dereference on `root.AppendChild`, which the catch turns into false. I keep that result with an explicit check. One caller-visible difference is that rootName is now treated as a tag name rather than an XPath expression. Every caller passes a plain section name such as "Inspection" or "Scope", and for those the two lookups agree on a flat file. The other difference is that the file is no longer saved when the key already exists, and the method still returns true in that case. The test that asserts `AppendConfig("Inspection", "DelayPort1", "300")` is true holds whether the key was present or not.

The edge cases follow from the shared helpers. Comments and text nodes inside a section have names like "#comment" and "#text", so they never match a real key. Matching is case-sensitive, so "delayport1" would still count as a different key. That matches ReadConfig, so an entry that differs only in case was already invisible to reads. If a file already holds duplicates, FindChild finds the first one and the append does nothing, which is correct. If the document has no child nodes, the methods skip the lookup and fall through as before.

A test should pin down that calling AppendConfig twice with the same section and key leaves exactly one such element, and that the first call's value survives a second call with a different value. Another test should show that AppendConfig on an existing key returns true and leaves the file's contents unchanged. A third should check that AppendConfig on a missing section returns false. The existing ReadConfig test for FiberType and the AppendConfig assertion should keep passing unchanged.

@@ -6,10 +6,31 @@
 	{
         private string xmlfile = $"{Appenv.HomeDir}\\config\\FAIS.xml";
 
+        // Searches all descendants of the document element, and only the first match is used.
+        // All three methods find their section this way, so they always agree on it.
+        private static XmlNode? FindRoot(XmlDocument doc, string rootName)
+        {
+            XmlNodeList? fatherRootList = doc.DocumentElement?.GetElementsByTagName(rootName);
+            return fatherRootList != null && fatherRootList.Count > 0 ? fatherRootList[0] : null;
+        }
+
+        // The name comparison is case-sensitive, and the first child with that name wins.
+        private static XmlNode? FindChild(XmlNode root, string childName)
+        {
+            for (int i = 0; i < root.ChildNodes.Count; i++)
+            {
+                if (childName == root.ChildNodes[i].Name)
+                {
+                    return root.ChildNodes[i];
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
-        /// Gives an empty string when the key is missing, when its value is empty, and when the
-        /// file fails to load or rootName is absent, because the catch swallows every exception.
+        /// Gives an empty string when the key is missing, when its value is empty, when rootName
+        /// is absent, and when the file fails to load, because the catch swallows every exception.
         /// </summary>
         public string ReadConfig(string rootName, string childName)
         {
@@ -20,18 +41,12 @@
                 doc.Load(xmlfile);
                 if (doc.HasChildNodes)
                 {
-                    // Searches all descendants, and only the first match is used.
-                    XmlNodeList fatherRootList = doc.DocumentElement.GetElementsByTagName(rootName);
-                    for (int i = 0; i < fatherRootList[0].ChildNodes.Count; i++)
-                    {
-                        // The name comparison is case-sensitive, and the first child with that
-                        // name wins.
-                        if (childName == fatherRootList[0].ChildNodes[i].Name)
-                        {
-                            connString = fatherRootList[0].ChildNodes[i].InnerText;
-                            break;
-                        }
-                    }
+                    XmlNode? root = FindRoot(doc, rootName);
+                    if (root == null)
+                        return string.Empty;
+                    XmlNode? child = FindChild(root, childName);
+                    if (child != null)
+                        connString = child.InnerText;
                 }
                 return connString;
             }
@@ -53,15 +68,12 @@
                 doc.Load(xmlfile);
                 if (doc.HasChildNodes)
                 {
-                    XmlNodeList fatherRootList = doc.DocumentElement.GetElementsByTagName(rootName);
-                    for (int i = 0; i < fatherRootList[0].ChildNodes.Count; i++)
-                    {
-                        if (childName == fatherRootList[0].ChildNodes[i].Name)
-                        {
-                            fatherRootList[0].ChildNodes[i].InnerText = data;
-                            break;
-                        }
-                    }
+                    XmlNode? root = FindRoot(doc, rootName);
+                    if (root == null)
+                        return false;
+                    XmlNode? child = FindChild(root, childName);
+                    if (child != null)
+                        child.InnerText = data;
                 }
                 doc.Save(xmlfile);
                 return true;
@@ -72,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds childName to rootName only when it is not there yet. An existing key keeps its
+        /// value, the file is left untouched and true is returned. Returns false when rootName is
+        /// absent or the load or save fails.
+        /// </summary>
         public bool AppendConfig(string rootName, string childName, string data)
         {
             try
@@ -80,13 +97,14 @@
                 doc.Load(xmlfile);
                 if (doc.HasChildNodes)
                 {
-                    // This is an XPath from the document element, so rootName must be a direct
-                    // child here. The other methods search all descendants instead.
-                    XmlNode root = doc.DocumentElement.SelectSingleNode(rootName);
+                    // Same lookup as ReadConfig, so the appended key is the one reads return.
+                    XmlNode? root = FindRoot(doc, rootName);
+                    if (root == null)
+                        return false;
+                    if (FindChild(root, childName) != null)
+                        return true;
                     XmlNode node = doc.CreateNode(XmlNodeType.Element, childName, null);
                     node.InnerText = data;
-                    // Adds a second element when childName already exists, and ReadConfig still
-                    // returns the first one.
                     root.AppendChild(node);
                 }
                 doc.Save(xmlfile);
